The document model has only one margin, and it applies to all four sides of the page. Someone whose printer clips one edge, or who files the sheets on the left, must widen every side and loses printable area. Let the top, bottom, left and right margins each be set and read separately on the model, under the same limits and error as today's margin. A side nobody has set must follow the general margin, and it must be possible to return all sides to it. Existing use of the general margin must behave exactly as now. Drawing code can adopt the sides afterwards.

The model keeps its page margin in one float, `_Margem`, exposed through `Margem`. The setter accepts any value from 2 to 5 inclusive and throws an `ArgumentOutOfRangeException` otherwise, and the constructor starts it at 4. There is no place to record that one side should differ from another, so whatever draws the page can only be told one number.

That is a limit of the model itself, not of any drawing code. If the left edge needs 5, the only way to say so today is `Margem = 5`, and that takes 5 from the right, top and bottom as well. Across the width that gives up 10 units, where a left margin of 5 with a right margin of 2 would give up 7. The unit is probably millimetres, though nothing here depends on it.

I want four side margins that stand beside the general one and do not replace it. `Margem` is public and its value is probably read wherever the page is laid out, so its meaning has to hold: it stays the general margin, with the same default, range and exception. Each side then gives its own value if it has one, and the general margin if it does not.

The main choice is how to represent a side that nobody has set. Plain floats copied from `Margem` in its setter would look simpler, but they lose the difference between a side that was chosen and a side that merely has the same number. Either a later `Margem = 3` would overwrite a left margin chosen on purpose, or the setter would have to guess. Nullable backing fields avoid this: null means follow `Margem`, and the getter resolves it with `??`.

This also makes the order of assignment irrelevant, which matters for object initialisers. With `MargemEsquerda = 5` followed by `Margem = 2`, the left side reads 5 and the other three read 2. With the two assignments swapped, the result is the same. Under the copying approach the first order would end with 2 everywhere, and the caller would get no hint that the left setting had been lost.

I make the side properties plain `float` and not `float?`. Code that draws wants a usable number, and a nullable property would oblige every reader to repeat the fallback to `Margem`, with the risk that one of them forgets. The cost is that a caller cannot assign null to undo a side, so the model needs an explicit way back. `UsarMargemUnica` does that for all four at once, and it leaves `Margem` itself alone.

The range check should exist once. Today it sits inside the `Margem` setter, and four more copies of the 2 to 5 test would be easy to let drift apart. I move it to a private static `ValidarMargem` that returns the value or throws, and all five setters assign its result. Because the throw happens before the assignment, a refused value leaves the previous one in place, just as the present if/else does. For example, `Margem = 5.1f` on a new model throws and the margin still reads 4, both before and after. `MargemDireita = 1.9f` throws in the same way, and the right side goes on following `Margem`.

I keep the exception exactly as it is, including its single-argument constructor. That overload treats the string as a parameter name and not as a message, which is a little odd, but a caller may already rely on what it yields and this work is about margins per side. The comparison keeps its form too. `float.NaN` fails both halves of the test and is therefore refused, and writing the check the other way round, as `valor < 2 || valor > 5`, would let it through.

I considered a wider range for the sides, since a filing margin could well want more than 5. I leave it at the existing limits. The layout has probably only been laid out with margins in that range, and a larger side could squeeze columns in ways that need checking in the drawing code first. With one shared check, raising the limit later is a change in one spot.

Existing callers see no difference. The creator methods that take a `Documento` and an `Orientacao` still return a `DanfeViewModel`, and on a model where no side is touched all four sides equal `Margem`, which is 4 after construction. Drawing code that reads only `Margem` ignores the new values until it is moved to the side properties; that is a separate step, and the task says as much. One thing still to be checked is whether anything serialises this model by its public properties, because four more would then appear in the output. The constructor needs no new assignments, only a remark that the sides are deliberately left unset, and the header and property comments should state the fallback rule.

Tests should pin down the fallback first: a new model reads 4 on every side, and after `Margem = 3` every side reads 3. Then the override: a left margin of 5 survives a later `Margem = 2` while the other sides move to 2, and a side set to the same number as `Margem` still counts as set and does not follow it afterwards. Then the limits on each side property: 2 and 5 are accepted, 1.9, 5.1 and NaN throw, and the earlier value remains. Last, after `UsarMargemUnica` every side reads the general margin again and follows it from then on.

@@ -4,6 +4,8 @@
  * status flags. The constructor creates every sub-model and applies defaults through the
  * validating setters. DanfeViewModelCreator.Read_DocAux then overwrites Orientacao, Documento and
  * DocAuxiliar on the model the reader returns.
+ * Margem is the general page margin; each side can override it, and a side without a value of its
+ * own follows Margem.
  */
 using org.pdfclown.documents.contents.xObjects;
 using System;
@@ -17,6 +19,11 @@
 
         private int _QuantidadeCanhoto;
         private float _Margem;
+        // Null means that the side has no value of its own and follows _Margem.
+        private float? _MargemSuperior;
+        private float? _MargemInferior;
+        private float? _MargemEsquerda;
+        private float? _MargemDireita;
 
         #endregion
 
@@ -53,6 +60,10 @@
                     throw new ArgumentOutOfRangeException("A quantidade de canhotos deve de 0 a 2.");
             }
         }
+        /// <summary>
+        /// General page margin, used by every side that has no value of its own. Changing it does
+        /// not touch the sides that were set individually.
+        /// </summary>
         public float Margem
         {
             get
@@ -61,15 +72,31 @@
             }
             set
             {
-                // The range is inclusive, so 2 and 5 are accepted, while 1.9 or 5.1 throw and keep
-                // the old margin.
-                if (value >= 2 && value <= 5)
-                {
-                    _Margem = value;
-                }
-                else
-                    throw new ArgumentOutOfRangeException("A margem deve ser entre 2 e 5.");
+                _Margem = ValidarMargem(value);
             }
+        }
+
+        // Side margins: each getter gives the value in effect, and each setter applies the same
+        // range as Margem.
+        public float MargemSuperior
+        {
+            get { return _MargemSuperior ?? _Margem; }
+            set { _MargemSuperior = ValidarMargem(value); }
+        }
+        public float MargemInferior
+        {
+            get { return _MargemInferior ?? _Margem; }
+            set { _MargemInferior = ValidarMargem(value); }
+        }
+        public float MargemEsquerda
+        {
+            get { return _MargemEsquerda ?? _Margem; }
+            set { _MargemEsquerda = ValidarMargem(value); }
+        }
+        public float MargemDireita
+        {
+            get { return _MargemDireita ?? _Margem; }
+            set { _MargemDireita = ValidarMargem(value); }
         }
         internal Orientacao Orientacao { get; set; }
         public Documento Documento { get; set; }
@@ -96,7 +123,7 @@
             Vm_CTe = new vm_CTe();
             Vm_MDFe = new vm_MDFe();
             // Assigned through the properties so the range checks run; 1 and 4 both fall inside
-            // their ranges.
+            // their ranges. The side margins are left unset, so they start out following Margem.
             QuantidadeCanhotos = 1;
             Margem = 4;
             TipoNF = 1;
@@ -105,5 +132,31 @@
         }
 
         #endregion
+
+        #region Margens
+
+        /// <summary>
+        /// Discards the individual side margins, so that all four sides follow Margem again.
+        /// </summary>
+        public void UsarMargemUnica()
+        {
+            _MargemSuperior = null;
+            _MargemInferior = null;
+            _MargemEsquerda = null;
+            _MargemDireita = null;
+        }
+
+        private static float ValidarMargem(float valor)
+        {
+            // The range is inclusive, so 2 and 5 are accepted, while 1.9 or 5.1 throw before the
+            // setter assigns anything, which keeps the old margin.
+            if (valor >= 2 && valor <= 5)
+            {
+                return valor;
+            }
+            throw new ArgumentOutOfRangeException("A margem deve ser entre 2 e 5.");
+        }
+
+        #endregion
     }
 }
